The arguments are free text, so the -i number can be anything. One too large for an int makes reading the input device index throw, and one past the last input device is returned as if valid. Both should count as no input device chosen, with the typed text left alone.

The getter of InputAudioDeviceIndex finds the digits after -i and gives them straight to int.Parse. The pattern accepts any run of digits, so a match says nothing about whether the number fits an int or names a device. The setter beside it already tests its value against _inputDevices before it indexes the list, but the getter has no such test. The number it returns is used to preselect a row in the audio device list, which holds inputs and outputs together, so a number past the inputs probably highlights an output.

With "-i99999999999 -o1" the getter throws an OverflowException today; with the new lines TryParse fails and it returns 0. With "-i7" and three input devices it returns 7 today and will return 0, while "-i2" gives 2 both before and after. Zero is the right answer because it is already what the getter returns when there is no -i token, so the code reading it meets no new value. It turns the index into a list position by subtracting 1, and -1 means no selection in a list box.

I considered clamping to the last device, but that would present a device the user never named. Catching the overflow alone would leave the -i7 case wrong. Correcting the text itself would be worse, since reading a property should not rewrite what somebody typed. The range test belongs in one small helper that the getter and the setter share, so the two cannot disagree about which indexes are real. The setter's condition keeps its meaning: an out-of-range value still rewrites the argument and leaves the remembered name as it was.

The getter's comment has to cover the extra cases that return 0. A test should pin down a missing token, -i0, the first and last device, one past the last, and a number too large for an int. With no input devices at all, every -i number should read as 0.

@@ -71,17 +71,19 @@
             get
             {
                 // The lookbehind matches -i only at the start of the text or after whitespace, so
-                // a token such as x-i5 is ignored. When there is no -i token, the getter returns
-                // 0.
+                // a token such as x-i5 is ignored. The text can be typed by hand, so the getter
+                // returns 0 not only when there is no -i token, but also when its number is too
+                // large for an int or is not the index of an input device.
                 var match = Regex.Match(argumentsTextBox.Text, @"(?<=^|\s)-i(\d+)");
-                return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+                int index;
+                return match.Success && int.TryParse(match.Groups[1].Value, out index) && IsInputDevice(index) ? index : 0;
             }
             set
             {
                 argumentsTextBox.Text = SetArgument(argumentsTextBox.Text, "-i", value);
                 // Out-of-range values, such as 0 or a count past the list, still rewrite the
                 // argument but leave the remembered device name as it was.
-                if (value >= 1 && value <= _inputDevices.Count)
+                if (IsInputDevice(value))
                 {
                     _inputAudioDevice = _inputDevices[value - 1].Name;
                 }
@@ -107,6 +109,14 @@
             return Regex.IsMatch(arguments, pattern)
                 ? Regex.Replace(arguments, pattern, flag + value)
                 : arguments + " " + flag + value;
+        }
+
+        /// <summary>
+        /// True when the index, counted from 1, lies inside the list of input devices.
+        /// </summary>
+        private bool IsInputDevice(int index)
+        {
+            return index >= 1 && index <= _inputDevices.Count;
         }
 
         private void browseButton_Click(object sender, EventArgs e)
